Import in the media import service handles two kinds of input badly. With no paths it still creates and starts an import process that has nothing to do. With a real list, the paths are read only when the process enumerates them, so a caller who clears or reuses its list after Import returns can change or break the running import. An empty sequence should start nothing, and the files imported should be exactly those passed at the time of the call. A failure while reading the paths should surface from Import itself, before anything starts. Request settings and callbacks stay unchanged.

Import hands the factory the result of CreateRequests(), which is an iterator. Nothing in its body runs at the moment of the call: the foreach over filenames, the read of file.FullPath and the construction of each FileImportRequest all wait until the process walks the sequence. The comment above the iterator says as much, so the laziness is known, but its consequences for awkward inputs are not dealt with.

The first awkward input is an empty sequence. Because the iterator has not run, Import has no idea whether there is anything to import, and it goes straight on to create a process and call StartImport on it. No callback can ever fire for such an import, since callbacks belong to requests and there are none. What an empty process does internally is probably harmless, but at best it is wasted work, and whatever the process does around a start or a finish happens for nothing.

The second is a caller that keeps using its collection. Import is fire-and-forget and returns as soon as the process starts, so a caller can fairly assume it is done with the list. Take a List holding two paths that is cleared right after Import returns. If the process enumerates before the clear, two files are imported. If it enumerates afterwards, the foreach finds zero entries and nothing is imported. If the clear lands in the middle, the list's enumerator throws InvalidOperationException inside the process, far from the code that caused it. When the process really enumerates is its own affair, and Import should not depend on it.

There is a quieter variant of the same cause. An iterator builds fresh objects on every pass, so a process that enumerates twice over those two paths gets four distinct FileImportRequest instances, two per pass. Anything recorded against a request from the first pass would not be found on its twin from the second. I would still have to check whether the process does this, but an array removes the question: every pass yields the same two objects.

All of this comes from deferring the read, so I read early. Import builds the requests into an array before it touches the factory, and returns if that array has length zero. With the two-path list, the array holds two requests by the time the process exists, and clearing the list later has no effect on them. With an empty list, the length is 0 and neither Create nor StartImport is called.

I considered checking filenames.Any() and leaving the iterator alone. That covers the empty case only, and it enumerates the source once for the check and again for the import, which is wrong for a sequence that can be read just once. Copying only the paths with ToArray and keeping the iterator would fix the mutation problem, yet requests would still be rebuilt on each pass. Materializing the requests settles both with a single read of the source.

Once the requests are built eagerly, an iterator wrapped around a foreach has no purpose left. I turn it into a local function, CreateRequest, that builds one request for one RelativePath, and let Select do the looping. It returns IImportRequest, so the array has the same element type the sequence has today and the call to Create keeps its shape, including the true argument. The callback still forwards only ImportedMedia, and TargetFolder, ForceManageMedia, ImportIntent and SkipFileExistCheck are set from the same expressions as before. Order is the order of filenames, as now.

One difference is visible to callers beyond the empty case. If enumerating filenames or reading a FullPath throws, the exception now comes out of Import on the calling thread, before any process is created. Today it appears whenever the process gets to that path, possibly after earlier requests have been handed over. Failing before anything starts is the better outcome, because no half-supplied import is left behind. The cost is that a slow source is now walked on the caller's thread, which I accept because the requests are small objects and the import work itself stays with the process.

The comments have to follow. The note about lazy building becomes false and goes, replaced by one beside the array that explains why the read is early. The description at the top of the file should also say that the paths are read once before starting and that no paths means no start. The remark that Import returns as soon as the process starts still holds for every call that starts one.

Tests with a fake factory can pin this down. An empty sequence should produce no Create call. A list of two paths, cleared after Import returns and only then enumerated by the fake, should still give two requests in order, and enumerating twice should give the same instances. A sequence that throws on its second element should make Import throw with no process created. It is also worth asserting that a Smart playlist still sets SkipFileExistCheck and a Download playlist still gets CommonPaths.MediaDownload, since the code setting them moves.

@@ -1,7 +1,8 @@
 /*
  * Turns media into FileImportRequests and runs them through a process from the injected factory.
- * Import is fire-and-forget: it creates one request per path, and each request's callback forwards
- * only ImportedMedia results. ImportExistingMediaAsync wraps an import of already-known media in a
+ * Import is fire-and-forget: it reads the paths once before starting, creates one request per path,
+ * and starts nothing when there are no paths. Each request's callback forwards only ImportedMedia
+ * results. ImportExistingMediaAsync wraps an import of already-known media in a
  * Task that finishes when the process raises ImportComplete. That Task faults when the import is
  * canceled or any request does not succeed.
  */
@@ -28,35 +29,40 @@
 
     public void Import(IEnumerable<RelativePath> filenames, bool manageMedia, Action<ImportedMedia> importCallback, PlaylistType playlistType)
     {
-        // CreateRequests is an iterator, so requests are built lazily whenever the process
-        // enumerates the sequence, and filenames is read at that time.
-        IEnumerable<IImportRequest> CreateRequests()
+        // Builds the request for a single path.
+        IImportRequest CreateRequest(RelativePath file)
         {
-            foreach (var file in filenames)
+            var filename = file.FullPath;
+
+            // Results that are not ImportedMedia are dropped, so importCallback can run fewer
+            // times than there are files.
+            Action<ImportedItem> callback = (imported) =>
             {
-                var filename = file.FullPath;
+                if (imported is ImportedMedia media)
+                    importCallback(media);
+            };
 
-                // Results that are not ImportedMedia are dropped, so importCallback can run fewer
-                // times than there are files.
-                Action<ImportedItem> callback = (imported) =>
-                {
-                    if (imported is ImportedMedia media)
-                        importCallback(media);
-                };
-
-                // Only Download playlists get a target folder (CommonPaths.MediaDownload), and
-                // only Smart playlists skip the file-exists check.
-                yield return new FileImportRequest(filename, callback)
-                {
-                    TargetFolder = GetTargetFolder(),
-                    ForceManageMedia = manageMedia,
-                    ImportIntent = ProPresenter.DO.Import.Requests.MediaImportIntent.NewOccurrence,
-                    SkipFileExistCheck = playlistType == PlaylistType.Smart
-                };
-            }
+            // Only Download playlists get a target folder (CommonPaths.MediaDownload), and
+            // only Smart playlists skip the file-exists check.
+            return new FileImportRequest(filename, callback)
+            {
+                TargetFolder = GetTargetFolder(),
+                ForceManageMedia = manageMedia,
+                ImportIntent = ProPresenter.DO.Import.Requests.MediaImportIntent.NewOccurrence,
+                SkipFileExistCheck = playlistType == PlaylistType.Smart
+            };
         }
 
-        IImportProcess process = _importProcessFactory.Create(CreateRequests(), true);
+        // The requests are materialized before the process exists, so filenames is read exactly
+        // once and the caller is free to change its collection after Import returns. An error
+        // while reading the paths is thrown from here, before anything has started.
+        var requests = filenames.Select(CreateRequest).ToArray();
+
+        // Without any paths there is nothing to import, so no process is created.
+        if (requests.Length == 0)
+            return;
+
+        IImportProcess process = _importProcessFactory.Create(requests, true);
 
         // Import returns as soon as the process starts, and results arrive only through the
         // per-request callbacks.
